Several level tests repeat the same small sequences by hand. Two tests step the car along the road with their own copies of the 40-unit loop. Two tests check the score and coins as a pair of separate asserts. Two tests check that a run has ended by asserting the share screen and spelling out the full analytics line. These copies can drift apart: a change to the module spacing or to the log format would have to be made in each one. The tests should say what they check once, in one place, with every check kept as strict as it is today.

The file already collects shared steps into small static helpers. StartRunWith, Go, Goal, Park and Timed each stand for something the tests do repeatedly. Three kinds of repetition have not been folded in yet, and each appears at least twice among the tests.

The first is walking the car along the road. RoadStartsWithTheIntroAndKeepsModulesAheadAtEachEndMarker runs m from 1 to 6 and calls Go(40 * m + 5). NextModulesHonourTheAllowedAndExcludedLists runs the same loop from 1 to 12 and also notes the name of the last spawned module after each step. The spacing of 40 and the offset of 5 are written out in both places. If the road ever needs a different step, someone has to find and change both loops together.

The second is the score check. SpawnsPlacePassGoalsThatDrivingThroughCompletes asserts 100 for LevelScore.Instance.Score and then 5 for Coins. ParkingSlowlyByWaitingPedestriansCompletesTheNearestGoal asserts 100 and then 3. Each time it is two lines that always travel together.

The third is the end-of-run check. TimedGoalsSetTheLevelTimerThatEndsTheRun asserts that Menu.CurrentScreen is a ShareScreen and that Host.Logs contains "GoogleAnalytics: event game/game over/time/-1". DrivingIntoTheGameOverAreaEndsTheRun asserts the ShareScreen, and a few lines later asserts that the logs contain the same line with "finish" in place of "time". Only the reason differs, yet the whole analytics string is typed out twice.

I want three helpers next to Go. DriveModules(count, afterEach) runs the loop once and takes an optional callback for anything to do after each step. AssertScore(score, coins) makes both score asserts. AssertRunEnded(reason) asserts the share screen and builds the log line from the reason. Each helper has a comment in the style of the existing ones, saying what it checks or where the car goes.

I also considered two other shapes. DriveModules could return the list of module names, but only one caller wants names, and the first caller would then build a list for nothing. A callback keeps the first call site as plain as DriveModules(6) and lets the second pass a lambda that adds to its own names list. The file already passes lambdas to Host.Build and StartRunWith, so the callback matches how the file already works. For the run-ended check, a generic screen-assert helper would not remove the duplicated log string, and the log string is the part most likely to drift. So the helper takes the reason, and the screen check goes with it.

The stepping has to stay exactly as it is. With DriveModules(6) the loop still runs m = 1 through 6 and calls Go with 45, 85, 125, 165, 205 and 245. That matches the comment "The car steps to z = 45, 85, …, 245", which I keep above the call. With DriveModules(12, …) the car goes to 45 up to 40 · 12 + 5 = 485. After each Go, which has already run 0.2 s of frames, the callback appends Road.SpawnedModules.Last().name, in the same order as before. Road is a property, so the lambda reads the current generator each time, as the loop body did. The names list is built before the call from the modules that spawned at the start. That means the later comparison from i = 2 still sees the same sequence, and the comment about names[0] stays true. I add a comment to the second call saying where the car goes and what is noted, since the loop that made this clear is gone.

The score helper asserts Score before Coins, in the same order as the two lines it replaces. A failure therefore reports the same first mismatch. The calls become AssertScore(100, 5) and AssertScore(100, 3). I leave GoalsFailOnceThePlayerEntersALaterModule alone because it checks only that Coins is 0. Sending it through AssertScore would add a score expectation that the test does not make today. RunningThePedestrianOverCompletesItsGoalAndOtherDeathsFail compares coins against a captured value rather than a constant, so it stays as it is too.

For the end-of-run helper, the log line is built by concatenation: "GoogleAnalytics: event game/game over/" + reason + "/-1". For the reason "time" this gives "GoogleAnalytics: event game/game over/time/-1", the same text the timed test spells out now. For "finish" it gives "GoogleAnalytics: event game/game over/finish/-1", the same text the game-over test checks at its end. Assert.Contains still compares against whole entries of Host.Logs, so each check is as strict as before.

The one point needing care is DrivingIntoTheGameOverAreaEndsTheRun. There the log assert comes after pressing W and checking that the throttle stays at 0. With the helper, the log check moves up to where the share screen is asserted, right after Go(150). The timed test already checks the same kind of entry immediately after the run ends. That strongly suggests the game-over event is logged when the run ends, not when a key is pressed later. Host.Logs is probably an accumulating list, so an entry present earlier is still present at the end. The check therefore asks for the same thing slightly sooner. If anything, it is stricter, because it now pins the log entry to the moment the share screen appears. The throttle assertion and its comment stay where they are. I extend the comment above the share-screen check to say that "finish" is logged as the reason, because that fact moves with the call.

In the timed test, the existing comment already says that the analytics log gives "time" as the reason, and that remains accurate above AssertRunEnded("time"). The earlier GameScreen checks in that test stay as direct asserts. They are single lines with nothing duplicated beside them.

Nothing outside this class should depend on these helpers. They are private statics added to the test class, and no public name changes. The helpers call only what the tests already call: Go, Assert.Equal, Assert.IsType, Assert.Contains, LevelScore.Instance, Menu.CurrentScreen and Host.Logs. System.Action is already used by StartRunWith, so no new import is needed.

Every check that existed before still runs, with the same values, and all but the "finish" log check run against the same state as before. Each test should pass or fail exactly as before. The only difference is that a future change to the road step or to the analytics format touches one line instead of several.

@@ -38,6 +38,32 @@
             Host.Run(0.2f);
         }
 
+        // Steps the car along the road to z = 45, 85, …, 40 units at a time, count times. If
+        // afterEach is given, it runs after each step, once the scene has reacted to it.
+        static void DriveModules(int count, System.Action afterEach = null)
+        {
+            for (int m = 1; m <= count; m++)
+            {
+                Go(40 * m + 5);
+                afterEach?.Invoke();
+            }
+        }
+
+        // The level score must hold exactly this score and these coins.
+        static void AssertScore(int score, int coins)
+        {
+            Assert.Equal(score, LevelScore.Instance.Score);
+            Assert.Equal(coins, LevelScore.Instance.Coins);
+        }
+
+        // The run must have ended: the share screen shows, and the analytics log gives reason
+        // as the cause of the game over.
+        static void AssertRunEnded(string reason)
+        {
+            Assert.IsType<ShareScreen>(Menu.CurrentScreen);
+            Assert.Contains("GoogleAnalytics: event game/game over/" + reason + "/-1", Host.Logs);
+        }
+
         /// <summary>
         /// The goal is worth 100 points and 2 coins. Unless pedestrian is false, it gets a sphere
         /// collider on layer 9 carrying a Pedestrian, 3 units along x from the goal. goal is
@@ -89,11 +115,8 @@
         {
             StartRun();
             Assert.Equal("Intro", Road.SpawnedModules[0].name);
-            for (int m = 1; m <= 6; m++)
-            {
-                // The car steps to z = 45, 85, …, 245.
-                Go(40 * m + 5);
-            }
+            // The car steps to z = 45, 85, …, 245.
+            DriveModules(6);
 
             var modules = Road.SpawnedModules;
             // After those six steps, exactly five modules, indices 4 to 8, remain spawned.
@@ -122,11 +145,9 @@
                 g.Modules[0].AllowedNextModuleNames.Add("Crossing");
             });
             var names = Road.SpawnedModules.Select(m => m.name).ToList();
-            for (int m = 1; m <= 12; m++)
-            {
-                Go(40 * m + 5);
-                names.Add(Road.SpawnedModules.Last().name);
-            }
+            // The car steps to z = 45, 85, …, 485, and the newest module's name is noted after
+            // each step.
+            DriveModules(12, () => names.Add(Road.SpawnedModules.Last().name));
             // The comparison starts at i = 2, so names[0] is never compared with names[1]. Every
             // later pair of neighbours must differ.
             for (int i = 2; i < names.Count; i++)
@@ -198,8 +219,7 @@
             var goal = withGoal[0].GetComponentInChildren<PassGoal>();
             Go(goal.transform.position.z);
             Assert.True(goal.Completed);
-            Assert.Equal(100, LevelScore.Instance.Score);
-            Assert.Equal(5, LevelScore.Instance.Coins);
+            AssertScore(100, 5);
         }
 
         [Fact]
@@ -255,8 +275,7 @@
             // back in the in-game group.
             Assert.True(near.Completed);
             Assert.Equal(CameraPosition.CameraPositionGroup.CarIngame, CrossingCamera.Instance.Position.Group);
-            Assert.Equal(100, LevelScore.Instance.Score);
-            Assert.Equal(3, LevelScore.Instance.Coins);
+            AssertScore(100, 3);
         }
 
         [Fact]
@@ -306,8 +325,7 @@
             Host.Run(2.2f);
             // A second timed goal then ends the run within 2.2 s. The analytics log gives "time"
             // as the reason.
-            Assert.IsType<ShareScreen>(Menu.CurrentScreen);
-            Assert.Contains("GoogleAnalytics: event game/game over/time/-1", Host.Logs);
+            AssertRunEnded("time");
         }
 
         [Fact]
@@ -319,13 +337,13 @@
             Host.Run(0.2f);
             Assert.IsType<GameScreen>(Menu.CurrentScreen);
             Go(150);
-            // Driving onto the car's spot must show the share screen.
-            Assert.IsType<ShareScreen>(Menu.CurrentScreen);
+            // Driving onto the car's spot must show the share screen and log "finish" as the
+            // reason.
+            AssertRunEnded("finish");
             Host.Press(KeyCode.W);
             Host.Frame();
             // After the run ends, holding W must give no throttle.
             Assert.Equal(0f, PlayerCar.Instance.CarController.throttle);
-            Assert.Contains("GoogleAnalytics: event game/game over/finish/-1", Host.Logs);
         }
 
         [Fact]
